The specific metadata builder exceptions take the failing JSON or the failing name, but that input survives only inside the message text. A handler that wants to highlight the bad type, function, property, field or entity, or report the JSON separately, has to cut it out of an English sentence, and that breaks as soon as the wording moves. Let code that catches one of these specific errors read each input it was raised with directly from the exception, unaltered. Existing throw sites, exception types and message texts must stay as they are.

Each specific exception here receives exactly the piece of data a handler would care about, and then loses it. The constructor concatenates the argument into the string given to `base(...)`, and the body does nothing with it. Once the object exists, the only trace of the type name, field name or JSON is somewhere in the middle or at the end of `Message`. That is fine for a person reading a log, but awkward for code that wants to act on the failure.

Take `new oDataMetadataBuilderReferencedTypeNotFoundException("Customer")`. Today it yields the message "The type 'Customer' has been referenced but doesn't exist" and nothing else, so a handler that wants `Customer` has to search between the quotes. With the new lines the message is the same string, and `TypeName` returns `Customer`. The function error is worse at present because it carries two values: `("GetTotals", "Invoice")` gives "Function 'GetTotals' has 'Invoice' as return type, but it doesn't have a property 'resultEntityPath'", which contains three quoted words, only two of which are inputs. Afterwards `FunctionName` is `GetTotals` and `ReturnType` is `Invoice`, with no guessing about which quote belongs to what.

The JSON errors have the same trouble in another form. The text is appended after a fixed sentence and a line break, but the separators are not identical: the invalid JSON and unknown errors put one space after the line break, while the root error puts two. Code that strips the prefix therefore needs to know each sentence and its exact spacing. For the input `{}`, the root error's message ends in a line break, two spaces and `{}`; the `Json` property will simply be `{}`. It also lets a handler show or store the document apart from the sentence, which is useful when the metadata is large.

I want the values on the specific classes and not on `oDataMetadataBuilderException`. The base type is also thrown directly with a free-form message, for instance for an invalid `@opentype` value and for an invalid element type, so a shared property there would have nothing to hold in those cases and every reader would need to handle that. A single generic name would also blur the difference between a function, its return type and a key-less entity. A handler that catches the base type, as the route code does, can test for the specific class first and then read a property whose name says what it is.

I also considered putting the values in the `Data` dictionary that every `Exception` has. That would avoid new members, but it trades parsing a sentence for remembering string keys and casting from `object`, with no help from the compiler if a key is misspelled. Typed string properties are discoverable and are checked at compile time, so they are the better fit for errors whose inputs are fixed by their constructors.

The three errors that take JSON all call the property `Json`, because the meaning is the same in each: the text the constructor was given. The others are `FunctionName`, `ReturnType`, `TypeName`, `PropertyName`, `FieldName` and `EntityName`. None of these hides a member that `Exception` already defines. The setters are private, so whatever catches the exception can read the input but cannot make it disagree with the message. I prefer `private set` to a getter-only property because it also compiles with older language versions.

Compatibility is straightforward. No constructor signature changes, so every existing `throw new` compiles as it does now, and the strings passed to `base(...)` are left alone down to the trailing spaces in the mapping and field messages. The unknown error still hands its `inner` argument to the base constructor, so the root cause stays in `InnerException`. Since the metadata manager catches the base type separately and uses the unknown error for other failures, a specific error that is rethrown as the same object brings its properties along with it.

Edge cases follow from plain assignment. A null argument contributes nothing to the concatenated message today, leaving empty quotes or an empty tail; the property will then be null, which at least distinguishes a missing name from an empty one. A name that itself contains an apostrophe makes the message ambiguous to parse, whereas the property returns it intact. I do no trimming or normalising, because the value should be precisely what the throwing code supplied. Keeping the JSON reference does hold that string for as long as the exception lives, but the message already contains a full copy of it, so the lifetime concern is not new.

The comment at the top of the file explains that each subclass builds its whole message from the failing input. That remains true, but it would now tell only half the story, so it should also say that the input is kept in read-only properties. Each property gets a short summary too, mainly to state what the value refers to, since `PropertyName` in the mapping error and `FieldName` in the invalid field error are easy to mix up.

A test should construct each of the eight specific exceptions with distinct values and check two things: that every property equals its argument, and that `Message` equals the present text exactly. The function error deserves different values for its two arguments, because swapping them is the one mistake that equal values would hide. For the unknown error I would also assert that `InnerException` is the same instance that was passed in. A null name is worth one case, to pin that the constructor accepts it and the property reports null.

@@ -3,7 +3,8 @@
  * from oDataMetadataBuilderException, which MetadataManager.ProcessModel rethrows unchanged, while
  * it wraps any other exception in oDataMetadataBuilderUnknownException. Each subclass builds its
  * whole message in its constructor from the failing input, so callers pass only the JSON text or
- * the name that failed.
+ * the name that failed. Each subclass also keeps that input in read-only properties, so a handler
+ * can use it without taking the message apart.
  */
 using System;
 
@@ -26,16 +27,27 @@
     /// </summary>
     public class oDataMetadataBuilderInvalidJsonException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The JSON text that could not be parsed.
+        /// </summary>
+        public string Json { get; private set; }
+
         public oDataMetadataBuilderInvalidJsonException(string json) : base("Cannot parse json metadata, please check the following json: \r\n " + json)
         {
-
+            Json = json;
         }
     }
 
     public class oDataMetadataBuilderRootNotFoundException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The JSON text that has no root element.
+        /// </summary>
+        public string Json { get; private set; }
+
         public oDataMetadataBuilderRootNotFoundException(string json) : base("Root element not found in json: \r\n  " + json)
         {
+            Json = json;
         }
     }
 
@@ -45,29 +57,59 @@
     /// </summary>
     public class oDataMetadataBuilderFunctionWithComplexReturnTypeWithoutEntitySetPathException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The name of the function that lacks the 'resultEntityPath' property.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// The return type declared by the function.
+        /// </summary>
+        public string ReturnType { get; private set; }
+
         public oDataMetadataBuilderFunctionWithComplexReturnTypeWithoutEntitySetPathException(string function, string returnType) : base("Function '" + function + "' has '" + returnType + "' as return type, but it doesn't have a property 'resultEntityPath'")
         {
+            FunctionName = function;
+            ReturnType = returnType;
         }
     }
 
     public class oDataMetadataBuilderReferencedTypeNotFoundException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The name of the type that is referenced but doesn't exist.
+        /// </summary>
+        public string TypeName { get; private set; }
+
         public oDataMetadataBuilderReferencedTypeNotFoundException(string type) : base("The type '" + type + "' has been referenced but doesn't exist")
         {
+            TypeName = type;
         }
     }
 
     public class oDataMetadataBuilderInvalidPropertyMappingException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The name that was not found in 'propertyTypeMapper'.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
         public oDataMetadataBuilderInvalidPropertyMappingException(string propertyNotFound) : base("Property '" + propertyNotFound + "' not found in mapping, please add to 'propertyTypeMapper' ")
         {
+            PropertyName = propertyNotFound;
         }
     }
 
     public class oDataMetadataBuilderInvalidFieldException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The name of the field that doesn't contain a valid type.
+        /// </summary>
+        public string FieldName { get; private set; }
+
         public oDataMetadataBuilderInvalidFieldException(string invalidProperty) : base("Field '" + invalidProperty + "' must contain a valid type (entity / collection / property / function) ")
         {
+            FieldName = invalidProperty;
         }
     }
     /// <summary>
@@ -76,8 +118,14 @@
     /// </summary>
     public class oDataMetadataBuilderUnknownException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The JSON text that was being processed when the inner exception was raised.
+        /// </summary>
+        public string Json { get; private set; }
+
         public oDataMetadataBuilderUnknownException(string json, System.Exception inner) : base("There was an error generating the metadata for the following json, please contact your nuget provider: \r\n " + json, inner)
         {
+            Json = json;
         }
     }
 
@@ -87,8 +135,14 @@
     /// </summary>
     public class oDataMetadataEntityWithoutKeyException : oDataMetadataBuilderException
     {
+        /// <summary>
+        /// The name of the entity that has no key field.
+        /// </summary>
+        public string EntityName { get; private set; }
+
         public oDataMetadataEntityWithoutKeyException(string entity) : base("There is a navigation path or result of type '" + entity + "', but '" + entity + "' hasn't defined a key field, please define one")
         {
+            EntityName = entity;
         }
     }
 }
